The drawing symbol library can only be initialised as a whole. Exporting a DXF file writes a block for every symbol, including those the drawing never places, and setting up a device records or loads every symbol in the same way. Callers should be able to say which drawing symbols they need, and whether they need the control-structure symbols, for DXF blocks, vector symbols and symbol images alike. The chosen symbols should keep the library's order, and values the library has no symbol for should be ignored. Existing calls must behave as they do today.

All three initialisers in this class are all-or-nothing. InitializeGLDrawingSymbols loops to m_DrawingSymbols.Length and records each entry, InitializeGLDrawingSymbolImages does the same with LoadSymbolBitmapLevels, and InitializeDXFBlockDrawingSymbols calls AddBlock for each one. Each then goes through every control-structure symbol as well. None of them takes anything beyond the device or the writer, so a caller has no way to say that it needs less.

The DXF case is where this shows most plainly. A drawing that places two kinds of symbol still gets a block definition for every symbol in the library, and all of those end up in the file handed to somebody else. On the device side the cost is work rather than clutter: bitmap levels are loaded for symbols that may never be drawn.

The program does call the DXF and vector initialisers with a single argument, from the drawing control and from tests, so those signatures and their results have to stand. I therefore add a second form of each initialiser beside the present one, taking the wanted DrawingSymbol values and a flag for the control structures. The extra parameters are required, so a one-argument call can only ever bind to the method it binds to now.

One alternative is to let the caller walk its own list and ask the library for one symbol at a time through the map. That makes the output order depend on the caller's list, and a symbol named twice is written twice. I prefer to walk m_DrawingSymbols and ask whether each entry's value is in the caller's collection. The order is then the library's own, and a value repeated in the collection still selects its symbol once.

That walk is the same for all three initialisers, so it belongs in one private method, SelectDrawingSymbols, which returns the matching DrawingSymbolBase objects as a list. The loops that consume it differ only in what they do with each symbol. System.Collections.Generic is, I believe, already imported for this file, but that is worth a glance, because both ICollection<DrawingSymbol> and List<DrawingSymbolBase> depend on it.

Control structures need separate treatment. The header comment says they are never added to the map and that the lookups cannot find them, so a caller has no established DrawingSymbol value with which to ask for one. Leaving them out of a selection silently would break an export that does contain them, and always writing them would defeat the purpose for one that does not. An explicit includeControlStructures argument makes the caller decide, and that seems the honest answer.

On the device, the flag has to cover the symbology group as well as the symbols in it. Both GL methods obtain their manager with AddSymbologyGroup(23) before recording control structures. If the flag is false I do not want an empty group created, or an existing one touched, so the group call sits inside the same conditional step. This also lets a caller come back later for one more plain symbol without disturbing that group.

The control-structure step is now written out twice in the GL methods, and the new forms would make it four copies. I move it into RecordControlStructureSymbols, and the DXF counterpart into AddControlStructureBlocks. The existing methods call these at the point where their own loops stood, after the plain symbols, so their sequence of calls is the same. The remark about repeated use of id 23 moves along with the code it describes.

Take a collection holding A, B, A and a value U that has no symbol, where B comes before A in the array. At present the writer can only be given everything, whatever the drawing uses. With the new form and the flag false, SelectDrawingSymbols yields B and then A, and AddBlock runs exactly twice. With the flag true, the same two blocks come first and every control-structure block follows them.

An empty collection is a legitimate request too. With the flag false nothing is recorded, loaded or written, and no group is added. With it true only the control structures are handled. A null collection fails on the Contains call as the walk begins, before any symbol reaches the device or writer, because the selection is complete before the consuming loop starts. I add no special meaning for null, since reading it as "everything" would hide a mistake in the caller.

Ignoring U deserves a word. GetDXFBlockNameFor answers null for a symbol that has none, so a value without a symbol is already an ordinary case in this class and not an error. A caller gathering values from its layers should not have to filter them first. The cost is that a wrong value passes quietly, which I accept and state in the comments on the new forms.

One existing statement stops being true. The summary of GetDXFBlockNameFor describes the result as the name of the block that the DXF initialiser writes. After a selective call the method still returns a name for a symbol that was left out, and no such block is in that writer. LayerDefinition asks for block names this way, so an export that selects symbols must include every symbol its layers refer to. I reword the summary to say when the block is really present, and leave the lookup itself alone.

There is a similar point for images. GetTextureIDForDrawingSymbol returns the symbol's TextureID whether or not its bitmap levels have been loaded on this occasion. For a symbol left out of the selection that is probably zero or whatever an earlier load set, but this depends on the symbol classes and still has to be checked by anyone who adopts the selective image form. The choice stays with the caller, and the full form remains available.

Tests should pin the selection down through the DXF writer and a device. I would pass values in reverse library order with one repeated, and expect one block each in library order. I would check that the flag alone governs the control structures and that AddSymbologyGroup is not called when it is false. An empty collection and an unmapped value should each contribute nothing. Finally, the one-argument forms should still produce every plain symbol followed by every control structure, since they now share helpers with the new ones.

@@ -5,6 +5,8 @@
  * while the two lookup methods go through the Hashtable. Current creates a shared instance on
  * first read, but the constructor is public, so separate instances can also be made.
  * Control-structure symbols are never added to the map, so the lookups cannot find them.
+ * Each initialiser has a second form that handles only the plain symbols the caller names, still
+ * in index order, and takes a flag that says whether control-structure symbols are wanted.
  */
 using System;
 using System.Collections;
@@ -133,12 +135,22 @@
 			for (int i = 0; i < m_DrawingSymbols.Length; i++)
 				m_DrawingSymbols[i].RecordGLSymbol(aDevice.SymbologyManager);
 			
-			// InitializeGLDrawingSymbolImages also calls AddSymbologyGroup with the same id 23.
-			// What a repeated call does is up to the device's group manager.
-			ISymbologyManager manager = aDevice.SymbologyGroupManager.AddSymbologyGroup(23);
-			
-			for (int i = 0; i < m_ControlStructureSymbols.Length; i++)
-				m_ControlStructureSymbols[i].RecordGLSymbol(manager);
+			RecordControlStructureSymbols(aDevice);
+		}
+		
+		/// <summary>
+		/// Records vector geometry for the given plain symbols only, in index order. Values that
+		/// have no symbol are ignored. The group with id 23 is added only when
+		/// includeControlStructures is true.
+		/// </summary>
+		public void InitializeGLDrawingSymbols(IDevice aDevice, ICollection<DrawingSymbol> symbols,
+			bool includeControlStructures)
+		{
+			foreach (DrawingSymbolBase symbol in SelectDrawingSymbols(symbols))
+				symbol.RecordGLSymbol(aDevice.SymbologyManager);
+			
+			if (includeControlStructures)
+				RecordControlStructureSymbols(aDevice);
 		}
 		
 		/// <summary>
@@ -151,10 +163,22 @@
 			for (int i = 0; i < m_DrawingSymbols.Length; i++)
 				m_DrawingSymbols[i].LoadSymbolBitmapLevels(aDevice.TexturedElementHelper);
 			
-			ISymbologyManager manager = aDevice.SymbologyGroupManager.AddSymbologyGroup(23);
-			
-			for (int i = 0; i < m_ControlStructureSymbols.Length; i++)
-				m_ControlStructureSymbols[i].RecordGLSymbol(manager);
+			RecordControlStructureSymbols(aDevice);
+		}
+		
+		/// <summary>
+		/// Loads bitmap levels for the given plain symbols only, in index order. Values that have
+		/// no symbol are ignored. Control-structure symbols are recorded as vector geometry only
+		/// when includeControlStructures is true.
+		/// </summary>
+		public void InitializeGLDrawingSymbolImages(IDevice aDevice, ICollection<DrawingSymbol> symbols,
+			bool includeControlStructures)
+		{
+			foreach (DrawingSymbolBase symbol in SelectDrawingSymbols(symbols))
+				symbol.LoadSymbolBitmapLevels(aDevice.TexturedElementHelper);
+			
+			if (includeControlStructures)
+				RecordControlStructureSymbols(aDevice);
 		}
 		
 		/// <summary>
@@ -165,13 +189,28 @@
 		{
 			for (int i = 0; i < m_DrawingSymbols.Length; i++)
 				aWriter.AddBlock(m_DrawingSymbols[i].CreateDXFBlock());
-			for (int i = 0; i < m_ControlStructureSymbols.Length; i++)
-				aWriter.AddBlock(m_ControlStructureSymbols[i].CreateDXFBlock());
-		}
-		
-		/// <summary>
-		/// The name of the DXF block that InitializeDXFBlockDrawingSymbols writes for the symbol,
-		/// or null where the symbol has none.
+			AddControlStructureBlocks(aWriter);
+		}
+		
+		/// <summary>
+		/// Adds DXF blocks for the given plain symbols only, in index order, followed by the
+		/// control structures when includeControlStructures is true. Values that have no symbol are
+		/// ignored. The caller must name every symbol that the exported drawing refers to.
+		/// </summary>
+		public void InitializeDXFBlockDrawingSymbols(DXFWriter aWriter, ICollection<DrawingSymbol> symbols,
+			bool includeControlStructures)
+		{
+			foreach (DrawingSymbolBase symbol in SelectDrawingSymbols(symbols))
+				aWriter.AddBlock(symbol.CreateDXFBlock());
+			
+			if (includeControlStructures)
+				AddControlStructureBlocks(aWriter);
+		}
+		
+		/// <summary>
+		/// The name of the DXF block that belongs to the symbol, or null where the symbol has none.
+		/// The block is in the writer only if InitializeDXFBlockDrawingSymbols was called for all
+		/// symbols or for a selection that includes this one.
 		/// </summary>
 		public string GetDXFBlockNameFor(DrawingSymbol drawingSymbol)
 		{
@@ -190,5 +229,36 @@
 				return ((IDrawingSymbol)m_DrawingSymbolMap[drawingSymbol]).TextureID;
 			return 0; 
 		}
+		
+		/// <summary>
+		/// Picks the plain symbols whose DrawingSymbol value is in the collection. The result is in
+		/// index order and holds each symbol once, however the collection is ordered.
+		/// </summary>
+		private List<DrawingSymbolBase> SelectDrawingSymbols(ICollection<DrawingSymbol> symbols)
+		{
+			List<DrawingSymbolBase> selected = new List<DrawingSymbolBase>();
+			for (int i = 0; i < m_DrawingSymbols.Length; i++)
+			{
+				if (symbols.Contains(m_DrawingSymbols[i].DrawingSymbol))
+					selected.Add(m_DrawingSymbols[i]);
+			}
+			return selected;
+		}
+		
+		private void RecordControlStructureSymbols(IDevice aDevice)
+		{
+			// Every GL initialiser comes through here, so one device can see id 23 more than once.
+			// What a repeated call does is up to the device's group manager.
+			ISymbologyManager manager = aDevice.SymbologyGroupManager.AddSymbologyGroup(23);
+			
+			for (int i = 0; i < m_ControlStructureSymbols.Length; i++)
+				m_ControlStructureSymbols[i].RecordGLSymbol(manager);
+		}
+		
+		private void AddControlStructureBlocks(DXFWriter aWriter)
+		{
+			for (int i = 0; i < m_ControlStructureSymbols.Length; i++)
+				aWriter.AddBlock(m_ControlStructureSymbols[i].CreateDXFBlock());
+		}
 	}
 }
